The shutdown dialog gives no sign of life while the user waits. Its picture, message and title are set once for restarting, shutting down or logging off and then stay still, so a slow shutdown looks just like a hung one and people may be tempted to cut the power. The dialog should show how long the current wait has lasted, counting from zero each time it appears or changes mode. From one minute on, it should also say that this particular operation is taking longer than usual. Existing messages and titles stay; the dialog may grow taller.

Each of the three mode methods does the same kind of work: it puts an image into picShutdown, a sentence into lblMessage and a short phrase into Title. After that nothing in those methods arranges for anything to change again. Someone looking at the dialog after two seconds and after three minutes gets the same picture and the same "Please wait while the system is shutting down..." sentence.

That matters more here than in most dialogs, because the user has nothing to do except wait or reach for the power button. The dialog already knows which operation it is announcing, and it can know when it came on screen. That is enough to give an honest signal without asking the rest of the program for progress figures, which would need a new contract with whatever drives the shutdown.

I considered a marquee progress bar, which is the obvious cheap sign of movement. It would show that the window is alive, but it says nothing about whether the wait is normal, and it looks the same after ten seconds as after ten minutes. A plain elapsed time answers both questions, and a second wording after a minute gives the user something to judge by. I keep this on its own label so that the existing sentences in lblMessage remain exactly as they are.

For the measurement I want a Stopwatch rather than a counter raised on each timer tick. A Windows Forms timer is delivered through the message loop, so ticks arrive late or get merged when the interface thread is busy, and a busy thread is quite likely during a shutdown. With a counter, those lost ticks would make the display lag behind for good. With a Stopwatch, the timer only decides when the label is redrawn, and the next redraw is right again. An interval of 500 milliseconds keeps the display from skipping a second whenever a tick is slightly late.

The limit of this approach follows from the same fact. If the caller blocks the interface thread completely, the label stops too. I think that is acceptable, since no control on the form could repaint in that state either, but it means the feature only helps where the dialog's thread keeps pumping messages. How the real callers run their work still has to be checked.

The clock should run only while the dialog is on screen. OnVisibleChanged is the right hook, because it covers both modal and modeless display as well as hiding and showing the same instance again. One private method, BeginWait, handles every case: it resets the stopwatch, starts it only if Visible is true, sets the timer's Enabled to the same value and refreshes the label. When the dialog is hidden, the same call therefore leaves the clock at zero and the timer off.

The mode methods call BeginWait as well, each with its own activity name. If a caller sets the mode before showing the dialog, Visible is false, so nothing starts and only the name is remembered; showing the dialog then starts the count. If the mode changes while the dialog is up, the count begins again from zero, which is right because the number describes the current operation. The timer may already be part way through an interval at that moment, but this does no harm, since the label is refreshed at once and later ticks read the stopwatch. A dialog shown without any mode call uses "Shutting down" as its activity.

Take ShutdownMode followed by showing the dialog. After 12 seconds the present dialog has only its fixed sentence and the title "Shutting down". With the change it keeps both and adds "Elapsed time 0:12". After 65 seconds today's content is still the same, while the new label reads "Shutting down is taking longer than usual (1:05)". For RestartMode at the same age the line begins with "Restarting" instead.

The boundary deserves care. The comparison is strictly less than 60 on TotalSeconds, so 59.9 seconds still gives "Elapsed time 0:59", and exactly 60 seconds gives the longer wording with 1:00. Minutes come from TotalMinutes cut to a whole number, not from the Minutes component, so a wait of 65 minutes shows 65:00 rather than falling back to 5:00. Seconds are always padded to two digits.

The longer sentence is wide for a bold 12 point font, so the new label takes 394 pixels of width and 44 of height, which should leave room for two lines. It starts at 146 and ends at 190, and the client height therefore goes from 155 to 202. The width of 418 is kept. The label also gets the same SetChildIndex treatment as the other two controls, so that nothing the base dialog places on the form ends up in front of it. The fit at other display scales is worth a look by eye.

The timer needs an owner. The components field is declared, but InitializeComponent opens by creating the label without creating a container first. I create the container there and pass it to the timer, which is the usual designer arrangement. Dispose probably releases that container already, which would stop the timer when the dialog is disposed while still on screen; that is worth confirming. A dialog that is never shown never starts the timer at all.

Existing use stays valid: one of the interface tests constructs the dialog in a using block and calls ShutdownMode, and that call keeps its signature, image, message and title. New tests should pin down that calling a mode on a hidden dialog leaves the label at "Elapsed time 0:00", that showing the dialog starts the count, and that changing mode while it is visible takes it back to zero. The one-minute wording is harder to cover without a real wait, because the stopwatch is private; I would rather check that by hand than widen the class just for a test.

@@ -13,6 +13,14 @@
         private System.ComponentModel.IContainer components;
         private Taltezo.UI.WinForms.Controls.StxLabel lblMessage;
         private System.Windows.Forms.PictureBox picShutdown;
+        private Taltezo.UI.WinForms.Controls.StxLabel lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Seconds after which the user is told that the wait is longer than usual.
+        private const int LongWaitSeconds = 60;
+
+        private readonly System.Diagnostics.Stopwatch waitTime = new System.Diagnostics.Stopwatch();
+        private string activity = "Shutting down";
 
         public ShutdownMessage()
         {
@@ -25,6 +33,7 @@
             this.picShutdown.Image =  StxImages.GetImage(Resources.Restart96x96);
             this.lblMessage.Text = "Please wait while the system is restarting...";
             this.Title = "Restarting";
+            this.BeginWait("Restarting");
         }
 
         public void ShutdownMode()
@@ -32,6 +41,7 @@
             this.picShutdown.Image = StxImages.GetImage(Resources.Shutdown96x96);
             this.lblMessage.Text = "Please wait while the system is shutting down...";
             this.Title = "Shutting down";
+            this.BeginWait("Shutting down");
         }
 
         public void LoggOffMode()
@@ -39,7 +49,54 @@
             this.picShutdown.Image = StxImages.GetImage(Resources.Shutdown96x96);
             this.lblMessage.Text = "Please wait while the system loggs you off...";
             this.Title = "Logging off";
+            this.BeginWait("Logging off");
         }
+
+        /// <summary>
+        /// Starts the elapsed time when the dialog appears and stops it when the dialog is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.BeginWait(this.activity);
+        }
+
+        /// <summary>
+        /// Sets the elapsed time back to zero. It only runs while the dialog is visible.
+        /// </summary>
+        /// <param name="newActivity">name of the operation the user is waiting for.</param>
+        private void BeginWait(string newActivity)
+        {
+            this.activity = newActivity;
+            this.waitTime.Reset();
+            if (this.Visible)
+            {
+                this.waitTime.Start();
+            }
+            this.tmrElapsed.Enabled = this.Visible;
+            this.UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            System.TimeSpan wait = this.waitTime.Elapsed;
+            string time = string.Format("{0}:{1:00}", (int)wait.TotalMinutes, wait.Seconds);
+
+            if (wait.TotalSeconds < LongWaitSeconds)
+            {
+                this.lblElapsed.Text = "Elapsed time " + time;
+            }
+            else
+            {
+                this.lblElapsed.Text = this.activity + " is taking longer than usual (" + time + ")";
+            }
+        }
+
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            this.UpdateElapsed();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -61,7 +118,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new Taltezo.UI.WinForms.Controls.StxLabel();
+            this.lblElapsed = new Taltezo.UI.WinForms.Controls.StxLabel();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.picShutdown = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.picShutdown)).BeginInit();
             this.SuspendLayout();
@@ -88,11 +148,30 @@
             this.picShutdown.TabIndex = 2;
             this.picShutdown.TabStop = false;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+            this.lblElapsed.FontColour = SolteTor.Ui.Drawing.StxColourTypes.Highlight;
+            this.lblElapsed.FontType = SolteTor.Ui.Drawing.StxFontTypes._12Bold;
+            this.lblElapsed.ForeColor = System.Drawing.Color.Black;
+            this.lblElapsed.Location = new System.Drawing.Point(12, 146);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(394, 44);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.Text = "Elapsed time 0:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // ShutdownMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 155);
+            this.ClientSize = new System.Drawing.Size(418, 202);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.picShutdown);
             this.Controls.Add(this.lblMessage);
             this.Name = "ShutdownMessage";
@@ -102,6 +181,7 @@
             this.Title = "System is shutting down";
             this.Controls.SetChildIndex(this.lblMessage, 0);
             this.Controls.SetChildIndex(this.picShutdown, 0);
+            this.Controls.SetChildIndex(this.lblElapsed, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picShutdown)).EndInit();
             this.ResumeLayout(false);
 
